For users other than "1", `QueryPlan` and `QueryToExcel` return the same maintenance plan several times when the operator is linked to more than one house on the same branch, for example a building and its parent. The export's row numbers are inflated as well.

Each plan should appear once per maintenance record for every user, with the same houses visible as today. The house rule and the common table joins are also copied across `Query`, `QueryPlan`, `QueryEquip` and, for the joins, `QueryWakePlan`. State each of them once so the reads cannot drift apart. Conditions and column lists cannot refer to the operator link table.

The repetition comes from how the reads restrict an operator to linked houses. When the session UserID is not "1", `Query`, `QueryPlan` and `QueryEquip` all left join crm_operatorhouse as `x`, on a pair of path comparisons, and then keep rows where `x.operatorcode` is the current user. A join answers the question of whether the house is linked, but it also produces one output row for every link that says yes. Nothing limits the number of links that can match one house.

Two links matching one house is an ordinary situation, because the comparison deliberately works in both directions along the house tree. A link to an ancestor matches, a link to the house itself matches, and a link whose own AncestorID passes through the house matches too. An operator who is given a building and also its parent therefore satisfies the condition twice for every plan in that building.

Take a plan on equipment in house 12 with AncestorID "|3|", and an operator with two rows, HouseID 3 and HouseID 12. The built path is "|3|12|", which contains both "|3|" and "|12|". Under the present lines `QueryPlan` returns that plan twice, assuming a single maintenance record. In `QueryToExcel`, ROW_NUMBER() runs over the joined rows, so if this is the only plan it is exported as numbers 1 and 2. User "1" goes through the other branch, gets " Where 1=1 " with no operator join, and sees it once.

The three-argument `Query` hides this because its select list begins with DISTINCT, and `QueryEquip` is also a DISTINCT select. That explains why the fault shows only in some of the reads. It also suggests the obvious cheap answer, which is to put DISTINCT on the other two, and I do not want that.

In the export DISTINCT does nothing useful: the row number is computed before duplicates are removed, so two copies of one plan carry different numbers and both survive. In `QueryPlan` it goes too far instead. That query is meant to give a row per joined maintenance record, and two records with equal values in the selected columns would collapse into one. The real cause is that a yes-or-no test is written as a join, so that is what I change.

I express the house rule as an exists test over crm_operatorhouse, correlated on `y`. The two like comparisons stay exactly as they are, but they have to be wrapped in parentheses, because they now sit beside the operatorcode comparison in one where clause; without them the or would let the second comparison bypass the operatorcode test. A plan passes when at least one link of this operator matches, which is the same set of plans that survives the join today. With the example above, the test is true once, `QueryPlan` gives one row and the export numbers it 1.

An operator whose only link is to an unrelated house, say HouseID 7 with AncestorID "|9|", matches neither direction for house 12 and still gets nothing for that plan. Equipment without a house gives null on the `y` side, so neither comparison can be true, and such plans stay out of an operator's results as they do now. For user "1" the clause remains " Where 1=1 ", so callers can keep starting their conditions with "and" in both cases. A missing UserID in the session still throws while the statement is being built.

There is one thing a caller could notice besides fewer rows: `x` is no longer an alias of the outer query. A condition or column list that mentions it would fail. I am comfortable with that because the same text already fails for user "1", whose branch never joins the table, so nothing that works for all users can depend on it. A quick search through the code that builds these conditions is still worthwhile, and I record the limit in the summary of `Query`.

The rule is written out three times today, with small differences in spacing only. Correcting three copies would leave the next person with the same hazard, so the clause gets a single private method, `BuildHouseFilter`, next to `BuildIdList`. It returns the complete Where clause for either kind of user, and the three reads simply append it after their joins. `QueryEquip` gains no visible difference from this since its DISTINCT already removes repeats, but it should follow the same rule as its siblings.

The joins deserve the same treatment, because the filter depends on them: it is only valid where CRM_HouseInfo is joined as `y`. The equipment, equipment class, user, parameter value and house joins appear with identical conditions in `Query`, `QueryPlan`, `QueryEquip` and `QueryWakePlan`. I put them in one constant, `EquipJoins`. `QueryWakePlan` takes only the joins and not the house filter, as its own where clause selects by ChargeUserID and it is not restricted by house today.

`Query` and `QueryPlan` have more in common than that: the plan table with its primary plan join, the two service joins and the long run of columns from `A.*` to `C.AncestorName`. These become `PlanFrom`, `ServiceJoins` and `PlanColumns`. What makes each read different stays visible in its own method: the A2 and schedule joins in `Query`, the D and U2 joins and the recheck columns in `QueryPlan`, and DISTINCT with the trailing `C.AncestorID` in the three-argument overload. Column names and their order do not move, since bound grids probably rely on them.

I considered building the whole statement in one method with switches for the optional joins, and rejected it. There would be flags for the maintenance alias, the schedule, the services and the recheck user, and reading any one query would mean tracing those flags. Constants that concatenate into the text keep each statement readable from top to bottom. The aliases have to remain exactly as they are, because callers pass raw conditions against them.

Several comments need care. The file header says the reads join crm_operatorhouse, which stops being true. The explanation of the path matching inside `Query` belongs with the rule, so it moves to the new method, together with the reason for using exists. The remark in the export that a plan yields one row per maintenance record is wrong today for an operator with overlapping links and becomes right, so I extend it to cover the numbering. `QueryPlan` gets the same promise in its summary.

A test should use a database with one plan in house 12 under house 3 and an operator linked to both, and check that `QueryPlan` and `QueryToExcel` each return one row, the latter numbered 1. Adding a second maintenance record should give two rows for the operator and for user "1" alike. An operator with only a descendant link should still see the plan, and one with an unrelated link should see none. Beyond that, comparing the column lists of the three-argument `Query` overload and `QueryPlan` with what they return now would catch a slip in the shared text.

@@ -3,8 +3,10 @@
  * text or stored procedure parameters and pass them to the inherited DataSource. Inserts, edits
  * and deletes fill the inherited Parameters list and then call submit. Query, QueryPlan and
  * QueryEquip share one join layout over equipment, equipment class, user, parameter value and
- * house tables. When the session UserID is not "1", they also join crm_operatorhouse and keep only
- * houses linked to that operator. Comma-separated ID lists become numbered BigInt parameters
+ * house tables, held in EquipJoins. When the session UserID is not "1", BuildHouseFilter keeps
+ * only houses linked to that operator. It tests crm_operatorhouse with exists instead of joining
+ * it, so an operator with several matching links still gets each row once.
+ * Comma-separated ID lists become numbered BigInt parameters
  * through BuildIdList, and several methods read HttpContext session values, so they need a live
  * web request.
  */
@@ -24,6 +26,40 @@
     /// </summary>
     public class Plan : BelleRia.BusinessBase
     {
+        /// <summary>
+        /// Columns shared by the plan lists. They need the joins of PlanFrom, EquipJoins and
+        /// ServiceJoins. There is no leading or trailing comma, so callers add their own.
+        /// </summary>
+        private const string PlanColumns = "A.*,A1.IsAudit,\n B.EquipName ,B.EquipID as EquipCode,B.Location,"
+            + "P.ParamValueName As ClassName,P.ParamValue As ClassValue,  \n"
+            + " U.UserName As ChargeUserName,y.HouseName,st.ServiceTypeName,"
+            + "isnull(sr.ServicesID,'') as ServiceCode ,C.AncestorName";
+
+        /// <summary>
+        /// The plan table (A) with its primary plan (A1).
+        /// </summary>
+        private const string PlanFrom = "\r\n From Wygl_Equip_MaintainPlan A with(nolock) "
+            + "\n     Left join Wygl_Equip_MaintainPlanPrimary A1 with(nolock) on A.primaryPlanID=A1.ID \n";
+
+        /// <summary>
+        /// Equipment (B), equipment class (C), charge user (U), parameter value (P) and house (y).
+        /// The plan table must already be present as A. Caller conditions refer to these aliases,
+        /// so they must not be renamed.
+        /// </summary>
+        private const string EquipJoins = @"
+     Left Join Wygl_Equip_Equip B with(nolock) on A.EquipID=B.ID 
+     Left Join Wygl_Equip_EquipClass C with(nolock) on B.ClassID=C.ID 
+     Left Join System_Users U with(nolock) On A.ChargeUserID=U.UserID 
+     Left join System_paramValue P with(nolock) on (A.ClassID = P.ParamValueID and P.ParamTypeId =304501) 
+     Left join CRM_HouseInfo y with(nolock) on B.HouseID = y.ID 
+";
+
+        /// <summary>
+        /// Service type (st) and service (sr) of the plan.
+        /// </summary>
+        private const string ServiceJoins = "     left join SR_ServiceType st with(nolock) on st.ServiceTypeID = a.ServiceTypeID and st.StyleID='W' \n"
+            + "     left join SR_Services sr with(nolock) on sr.ID = a.ServiceID  \n";
+
         public Plan()
             : base("Wygl_Equip_MaintainPlan")
         {
@@ -34,36 +70,19 @@
         /// list. strWhere is appended right after the WHERE clause, so it must start with a
         /// connector such as " and ". EquipIDs adds an IN filter on A.EquipID. OrderBy is placed
         /// before the default sort keys. A null strWhere is allowed, but a null EquipIDs or OrderBy
-        /// throws at the Length checks.
+        /// throws at the Length checks. colNames, strWhere and OrderBy may use only the aliases
+        /// joined here; crm_operatorhouse is not one of them for any user.
         /// </summary>
         public DataTable Query(string colNames, string strWhere, string EquipIDs, string OrderBy)
         {
             // The left join to Wygl_Equip_Maintenance (A2) yields one row per maintenance record,
             // so a plan with several records appears several times unless the select list uses
             // DISTINCT, as the three-argument overload does.
-            string strSql = "select " + colNames + "\r\n From Wygl_Equip_MaintainPlan A with(nolock) "
-                + "\n     Left join Wygl_Equip_MaintainPlanPrimary A1 with(nolock) on A.primaryPlanID=A1.ID "
-                + @"    Left join Wygl_Equip_Maintenance A2 with(nolock) on A.ID=A2.PlanID     Left Join Wygl_Equip_Equip B with(nolock) on A.EquipID=B.ID 
-     Left Join Wygl_Equip_EquipClass C with(nolock) on B.ClassID=C.ID 
-     Left Join System_Users U with(nolock) On A.ChargeUserID=U.UserID 
-     Left join System_paramValue P with(nolock) on (A.ClassID = P.ParamValueID and P.ParamTypeId =304501) 
-     Left join CRM_HouseInfo y with(nolock) on B.HouseID = y.ID " + "\r\n     left join SR_ServiceType st with(nolock) on st.ServiceTypeID = a.ServiceTypeID and st.StyleID='W' \n     left join SR_Services sr with(nolock) on sr.ID = a.ServiceID  \n     Left join Wygl_Equip_EquipClassSchdule v with(nolock) on v.ID=a.ClassSchduleID  \n";
-            // A missing UserID session entry throws here. For any user other than "1", houses are
-            // matched through pipe-delimited ancestor paths. A house with id 12 and AncestorID
-            // "|3|" gives "|3|12|", which matches operator rows whose HouseID is 3 or 12. It also
-            // matches operator rows whose AncestorID contains "|12|".
-            if (!HttpContext.Current.Session["UserID"].ToString().Equals("1"))
-            {
-                strSql = strSql + @"    Left join crm_operatorhouse x with(nolock) on x.AncestorID like '%|'+convert(varchar(20),y.id)+'|%'  
-         or y.AncestorID + convert(varchar(20),y.id) + '|'  like +'%|'+convert(varchar(20),x.HouseID)+'|%' 
- where  x.operatorcode = '" + HttpContext.Current.Session["UserID"].ToString() + "' \n";
-            }
-            else
-            {
-                // "Where 1=1" gives caller filters a WHERE to attach to, so strWhere can always
-                // begin with "and", just as in the operator branch.
-                strSql += " Where 1=1 ";
-            }
+            string strSql = "select " + colNames + PlanFrom
+                + "     Left join Wygl_Equip_Maintenance A2 with(nolock) on A.ID=A2.PlanID "
+                + EquipJoins + ServiceJoins
+                + "     Left join Wygl_Equip_EquipClassSchdule v with(nolock) on v.ID=a.ClassSchduleID  \n"
+                + BuildHouseFilter();
             if (strWhere != null)
             {
                 strSql += strWhere;
@@ -95,6 +114,33 @@
             return returnDataTable;
         }
 
+        /// <summary>
+        /// Where clause that limits a plan read to the houses of the session user. The house table
+        /// must be joined as y, which EquipJoins does. The clause is always complete, so further
+        /// conditions can be appended when they begin with "and".
+        /// </summary>
+        private static string BuildHouseFilter()
+        {
+            // A missing UserID session entry throws here.
+            string userID = HttpContext.Current.Session["UserID"].ToString();
+            if (userID.Equals("1"))
+            {
+                // User "1" sees every house; "1=1" only gives caller filters a WHERE to attach to.
+                return " Where 1=1 ";
+            }
+
+            // Houses are matched through pipe-delimited ancestor paths. A house with id 12 and
+            // AncestorID "|3|" gives "|3|12|", which matches operator rows whose HouseID is 3 or
+            // 12. It also matches operator rows whose AncestorID contains "|12|". Several rows of
+            // one operator can match the same house, so this is an exists test: a join would
+            // repeat the plan once per matching row.
+            return @" Where exists (select 1 from crm_operatorhouse x with(nolock) 
+         where x.operatorcode = '" + userID + @"' 
+         and (x.AncestorID like '%|'+convert(varchar(20),y.id)+'|%' 
+         or y.AncestorID + convert(varchar(20),y.id) + '|'  like +'%|'+convert(varchar(20),x.HouseID)+'|%')) 
+";
+        }
+
         private static string BuildIdList(string ids, string prefix, ParameterList paras)
         {
             string[] parts = ids.Split(',');
@@ -117,7 +163,8 @@
         {
             string colNames = "     ROW_NUMBER() OVER(Order By B.EquipID,A.BeginDate Asc)  序号,   B.EquipID 设备编号,B.EquipName 设施设备名称,v.SchduleName 维保项目名称,U.UserName 负责人,case A.Status when 2 then '完成' else '新建' end 计划状态,  \n   A.BeginDate As 计划日期,A2.MaintainContent 维护记录  \n ,A2.CheckDate 维保时间, case isnull(A2.id,0)when 0 then '' else '物料使用' end  费用类别,  \n case isnull(A2.id,0) when 0 then '' else CAST( isnull((select SUM(isnull(MaterialBalance,0)) from WygL_Equip_MaintainPlanMaterial with(nolock) where MaintainPlanID=a.ID),0) as varchar(10) )end   维保费用 ";
             // Empty EquipIDs and OrderBy mean no equipment filter and only the default sort.
-            // Without DISTINCT, a plan yields one export row per maintenance record.
+            // Without DISTINCT, a plan yields one export row per maintenance record. The house
+            // filter adds no rows, so the row numbers count exactly those records for every user.
             return Query(colNames, strWhere, "", "");
         }
 
@@ -127,7 +174,7 @@
         /// </summary>
         public DataTable Query(string strWhere, string EquipIDs, string OrderBy)
         {
-            string colNames = " DISTINCT A.ID,A.*,A1.IsAudit,\n B.EquipName ,B.EquipID as EquipCode,B.Location,P.ParamValueName As ClassName,P.ParamValue As ClassValue,  \n U.UserName As ChargeUserName,y.HouseName,st.ServiceTypeName,isnull(sr.ServicesID,'') as ServiceCode ,C.AncestorName,C.AncestorID \n";
+            string colNames = " DISTINCT A.ID," + PlanColumns + ",C.AncestorID \n";
             return Query(colNames, strWhere, EquipIDs, OrderBy);
         }
 
@@ -153,29 +200,20 @@
         /// monitoring user U2, and adds recheck columns. ReCheckStatus is -1 when
         /// D.ReCheckScheduleID is null or 0; otherwise it is D.ReCheckStatus, defaulting to 0.
         /// IsReCheck is derived from the same test. It has no equipment filter, no caller ordering
-        /// and no parameters, so strWhere must carry any filter as plain SQL text.
+        /// and no parameters, so strWhere must carry any filter as plain SQL text. A plan yields
+        /// one row per maintenance record, or a single row when it has none, for every user.
         /// </summary>
         public DataTable QueryPlan(string strWhere)
         {
-            string colNames = " A.*,A1.IsAudit,\n B.EquipName ,B.EquipID as EquipCode,B.Location,P.ParamValueName As ClassName,P.ParamValue As ClassValue,  \n U.UserName As ChargeUserName,y.HouseName,st.ServiceTypeName,isnull(sr.ServicesID,'') as ServiceCode ,C.AncestorName, case when isnull(d.ReCheckScheduleID,0)>0  THEN ISNULL(d.ReCheckStatus,0) else -1 End ReCheckStatus ,D.IsReCheckPass,D.MonitorDate,U2.UserName MonitorUserName,case when isnull(d.ReCheckScheduleID,0)>0  THEN '是'else '否' end IsReCheck  \n";
-            string strSql = "select " + colNames + "\r\n From Wygl_Equip_MaintainPlan A  with(nolock) "
-                + "\n     Left join Wygl_Equip_MaintainPlanPrimary A1 with(nolock) on A.primaryPlanID=A1.ID "
-                + @"
-     Left Join Wygl_Equip_Equip B with(nolock) on A.EquipID=B.ID 
-     Left Join Wygl_Equip_EquipClass C with(nolock) on B.ClassID=C.ID 
-     Left Join System_Users U with(nolock) On A.ChargeUserID=U.UserID 
-     Left join System_paramValue P with(nolock) on (A.ClassID = P.ParamValueID and P.ParamTypeId =304501) 
-     Left join CRM_HouseInfo y with(nolock) on B.HouseID = y.ID " + "\r\n     left join SR_ServiceType st with(nolock) on st.ServiceTypeID = a.ServiceTypeID and st.StyleID='W' \n     left join SR_Services sr with(nolock) on sr.ID = a.ServiceID  \n     left  join Wygl_Equip_Maintenance  D with(nolock) on A.ID= D.PlanID \n     Left Join System_Users U2 with(nolock) On D.MonitorUserID=U2.UserID \n";
-            if (!HttpContext.Current.Session["UserID"].ToString().Equals("1"))
-            {
-                strSql = strSql + @"    Left join crm_operatorhouse x with(nolock) on x.AncestorID like '%|'+convert(varchar(20),y.id)+'|%'  
-         or y.AncestorID + convert(varchar(20),y.id) + '|'  like +'%|'+convert(varchar(20),x.HouseID)+'|%' 
- where  x.operatorcode = '" + HttpContext.Current.Session["UserID"].ToString() + "' \n";
-            }
-            else
-            {
-                strSql += " Where 1=1 ";
-            }
+            string colNames = " " + PlanColumns
+                + ", case when isnull(d.ReCheckScheduleID,0)>0  THEN ISNULL(d.ReCheckStatus,0) else -1 End ReCheckStatus "
+                + ",D.IsReCheckPass,D.MonitorDate,U2.UserName MonitorUserName"
+                + ",case when isnull(d.ReCheckScheduleID,0)>0  THEN '是'else '否' end IsReCheck  \n";
+            string strSql = "select " + colNames + PlanFrom
+                + EquipJoins + ServiceJoins
+                + "     left  join Wygl_Equip_Maintenance  D with(nolock) on A.ID= D.PlanID \n"
+                + "     Left Join System_Users U2 with(nolock) On D.MonitorUserID=U2.UserID \n"
+                + BuildHouseFilter();
 
             if (strWhere != null)
             {
@@ -219,22 +257,10 @@
         /// </summary>
         public DataTable QueryEquip(string strWhere)
         {
-            string strSql = @" Select DISTINCT B.ID,B.EquipID,B.EquipName, c.AncestorID 
- From Wygl_Equip_MaintainPlan A with(nolock) 
- Left Join Wygl_Equip_Equip B with(nolock) on A.EquipID=B.ID 
- Left Join Wygl_Equip_EquipClass C with(nolock) on B.ClassID=C.ID 
- Left Join System_Users U with(nolock) On A.ChargeUserID=U.UserID 
- Left join System_paramValue P with(nolock) on (A.ClassID = P.ParamValueID and P.ParamTypeId =304501) 
- Left join CRM_HouseInfo y with(nolock) on B.HouseID = y.ID " + "\r\n";
-            if (!HttpContext.Current.Session["UserID"].ToString().Equals("1"))
-            {
-                strSql = strSql + " Left join crm_operatorhouse x with(nolock) on x.AncestorID like '%|'+convert(varchar(20),y.id)+'|%'  \n  or y.AncestorID + convert(varchar(20),y.id) + '|'  like +'%|'+convert(varchar(20),x.HouseID)+'|%' \n" +
-                    " where  x.operatorcode = '" + HttpContext.Current.Session["UserID"].ToString() + "' \n";
-            }
-            else
-            {
-                strSql += " Where 1=1 ";
-            }
+            string strSql = " Select DISTINCT B.ID,B.EquipID,B.EquipName, c.AncestorID \n"
+                + " From Wygl_Equip_MaintainPlan A with(nolock) "
+                + EquipJoins
+                + BuildHouseFilter();
 
             if (strWhere != null)
             {
@@ -304,12 +330,7 @@
  B.EquipName ,B.EquipID as EquipCode,P.ParamValueName As ClassName,P.ParamValue As ClassValue,  
  U.UserName As ChargeUserName,y.HouseName,mpp.PlanName 
  From Wygl_Equip_MaintainPlan A with(nolock) 
- Left Join WygL_Equip_MaintainPlanPrimary mpp with(nolock) on A.PrimaryPlanID = mpp.ID  
- Left Join Wygl_Equip_Equip B with(nolock) on A.EquipID=B.ID 
- Left Join Wygl_Equip_EquipClass C with(nolock) on B.ClassID=C.ID 
- Left Join System_Users U with(nolock) On A.ChargeUserID=U.UserID 
- Left join System_paramValue P with(nolock) on (A.ClassID = P.ParamValueID and P.ParamTypeId =304501) 
- Left join CRM_HouseInfo y with(nolock) on B.HouseID = y.ID " + "\r\n" +
+ Left Join WygL_Equip_MaintainPlanPrimary mpp with(nolock) on A.PrimaryPlanID = mpp.ID  " + EquipJoins +
                             " Where A.ChargeUserID=" + HttpContext.Current.Session["UserID"].ToString() + "\r\n" +
                             " And a.Status=1 \r\n" +
                             " \tAnd DateDiff(d,GetDate(),a.BeginDate)<=@BeForeDays ";
